When the server accepts an app group update or run but sends back no group or summary, the UI gets null, exactly as if the request had failed. In that case we want the caller to receive the group or summary the server currently holds, so that a successful update or run is no longer mistaken for a failure. Null should remain only when nothing can be obtained.

Once the status is known to be a success, UpdateAppGroup and RunAppGroup both deserialize the body as a ViewResponseDto and return result?.Data. That leaves two ways to end up with nothing after a request that worked. If the envelope arrives without Data, the return expression is null, and the comment in UpdateAppGroup says as much. If the body is empty, as with a 204, ReadFromJsonAsync throws because there is no JSON to parse, and control goes to the catch block that takes every Exception. Either way the caller has no object to show, although the server did what it was asked.

The class can already ask for both missing things: GetAppGroup and GetSummary take the same id and return the same types. So I use them as the second source when the response itself has nothing to offer. The alternative is a richer result type that separates success from failure, but the class is registered as IAggregateService, so that would change a contract other code depends on. Keeping the signatures as they are means the registration and existing callers still compile, and they simply get a value in more cases.

The empty body has to be detected before parsing, otherwise the exception skips the fallback. I prefer looking at the actual bytes to testing for status 204, because a 200 can be empty too, and a declared length may be absent. ReadAsByteArrayAsync buffers the content, so ReadFromJsonAsync can still read it afterwards with its usual options. A body that is present but is not valid JSON still throws and lands in the catch block; that is a broken answer, and I do not want to hide it behind a second request.

Take UpdateAppGroup with id "42" and a 204 answer. Today the parse throws and no group comes back. With the change, HasBody gives false, result is null, and the method returns whatever GetAppGroup("42") yields. With RunAppGroup and the body {"data":null}, result?.Data is null today and that is what the caller gets; afterwards the value comes from GetSummary("42"). When Data is filled in, the right side of the ?? is never evaluated, so no extra request goes out.

The cost is one more read in the empty cases, and if that read produces nothing, the result is still null. One point needs checking on the server: if a run is only queued when the response is sent, the summary read straight after could predate that run. Tests should pin down an empty body and an envelope without Data for both methods, each expecting the follow-up read and its value; a filled envelope expecting no follow-up read; and malformed JSON expecting no follow-up read either. The comment in UpdateAppGroup that promises null for missing Data has to change along with the behaviour.

@@ -87,10 +87,13 @@
                 return null;
             }
             
-            // The body is read only after a success status; a successful response whose envelope
-            // has no Data still yields null.
-            var result = await response.Content.ReadFromJsonAsync<Ixlalix.Shared.Dto.Responses.ViewResponseDto<AppGroupViewModel>>();
-            return result?.Data;
+            // The body is read only after a success status. The update has been accepted at this
+            // point, so when the response has no body or no Data, the group is read back instead
+            // of returning null as if the update had failed.
+            var result = await HasBody(response.Content)
+                ? await response.Content.ReadFromJsonAsync<Ixlalix.Shared.Dto.Responses.ViewResponseDto<AppGroupViewModel>>()
+                : null;
+            return result?.Data ?? await GetAppGroup(id);
         }
         catch (Exception e)
         {
@@ -125,14 +128,28 @@
                 return null;
             }
             
-            var result = await response.Content.ReadFromJsonAsync<Ixlalix.Shared.Dto.Responses.ViewResponseDto<AggregateSummaryViewModel>>();
-            return result?.Data;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, e.Message);
-            return null;
-        }
+            // As with an update, a successful run without a summary in the response falls back to
+            // the summary the server currently holds for the group.
+            var result = await HasBody(response.Content)
+                ? await response.Content.ReadFromJsonAsync<Ixlalix.Shared.Dto.Responses.ViewResponseDto<AggregateSummaryViewModel>>()
+                : null;
+            return result?.Data ?? await GetSummary(id);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a response carries any body, since parsing an empty one as JSON throws.
+    /// Reading the bytes buffers the content, so it can still be deserialized afterwards.
+    /// </summary>
+    private static async Task<bool> HasBody(HttpContent content)
+    {
+        var body = await content.ReadAsByteArrayAsync();
+        return body.Length > 0;
     }
 
     public async Task<AggregateSummaryViewModel?> GetSummary(string id)
